The pitch limit under the match root is meant to fence the ball in with six trigger walls, but every wall is created as a default box: a 1×1×1 trigger at the limit object's origin. The six triggers sit on top of one another at the middle of the pitch, overlapping the ball where it starts, and nothing marks the pitch edges. The walls should enclose the pitch the ball is told about: sides, ends, ceiling and a floor catch below the ground. They should follow the ball's pitch dimensions, so changing those values moves the walls too.

In BuildMatch, the PitchLimit object gets a kinematic Rigidbody. It then gets six children named Right, Left, Front, Back, Top and Bottom, each made by Add<BoxCollider> with only isTrigger switched on. Nothing sets a size, a centre or a position. Each child therefore keeps Unity's default box of size (1, 1, 1), centred on its own transform. That transform probably sits at the PitchLimit origin, and PitchLimit probably sits at the root origin like the other match objects. All six walls end up as the same unit cube around (0, 0, 0).

That is worse than having no walls. A few lines earlier the ball is placed at Vector3.up * 5 with a SphereCollider radius of 6, so its lowest point is at y -1. The cubes reach from y -0.5 to 0.5, which means the ball's sphere overlaps all six triggers at kickoff. If PitchLimit reacts to a trigger enter, it fires at the centre spot. It never fires at the touchline, where a pitch limit belongs.

The numbers the walls need are already in the file. The ball gets m_PitchSizeX = 300, m_PitchSizeZ = 640 and m_TouchDownPositionZ = 560. I read the two sizes as half-extents, since that is the only reading under which the rest of the file fits inside the pitch. If 640 were the full length, the pitch would end at z ±320. The touchdown line at 560 and team A's rear spawn at z -330 would then both lie outside it. As half-sizes, the pitch spans x from -300 to 300 and z from -640 to 640. The spawns, the touchdown line and the shop stage at z -411 all fit inside. How Ball uses these fields probably matches, but that still has to be checked against Ball.

I want the walls built from the ball's fields after they are set, not from a second copy of 300 and 640. The limits are created after the ball in the same method, so _Ball is still in scope. I will pass it to a small helper that reads m_PitchSizeX and m_PitchSizeZ. Changing the pitch values then moves the walls automatically, and the two can never drift apart. I considered hard-coding six centre and size pairs in the foreach loop, but that duplicates the dimensions and makes the loop over names pointless.

The helper places each wall with its inner face on the pitch edge. The Right wall goes at +x and the Left wall at -x. Front goes at +z, the end team A attacks, and Back at -z. Each wall is s_LimitThickness thick. The side walls run the full length plus the corners, 2 × (Z + T). The end walls run the full width plus the corners, 2 × (X + T). That leaves no seam at a corner for the ball to slip through. A second small helper creates one trigger, sets isTrigger and the size, and moves its transform with localPosition. Moving the transform keeps each wall visible where it acts in the hierarchy, which a shifted collider centre would not.

The vertical placement is where I have to be careful, because of the ball's resting overlap. The floor catch must not touch the ball at rest, so I hang it a gap below y 0. With s_LimitFloorGap = 20 and a thickness of 20, Bottom is centred at y -30 and covers y -40 to -20. The resting ball's lowest point at y -1 is well clear of it. The ceiling sits on top of s_LimitHeight = 200, centred at y 210.

The four upright walls should close the box between floor and ceiling. They therefore span from y -20 up to 200, which puts their centre at y 90 with a height of 220.

Here are the values for the current pitch (X 300, Z 640). Right is centred at (310, 90, 0) with size (20, 220, 1320), and Left is its mirror at x -310. Front is centred at (0, 90, 650) with size (640, 220, 20), and Back is at z -650. Top is centred at (0, 210, 0) with size (640, 20, 1320), and Bottom at (0, -30, 0) with the same size.

Compare the starting ball under the present lines and the new ones. Today its sphere around (0, 5, 0) with radius 6 intersects all six unit cubes. With the new walls, the nearest trigger is the floor at 19 units below its lowest point. The nearest touchline wall starts 294 units away along x, at 300 minus the radius of 6.

I keep the names, their order and the trigger flag exactly as today, so whatever PitchLimit does by child name still finds the same six children. The Rigidbody stays kinematic, and the comment about the triggers reporting through the root stays true. That comment now also says where the walls stand. The ball's comment describing "300 by 640" gets reworded to make the half-size reading explicit and to note that the walls depend on it. The file header gains one line saying that the pitch is fenced. The thickness, height and floor gap become static readonly fields next to s_Spawns, in the file's existing s_ style, so they are tuned in one place.

I also weighed taking the dimensions from PitchBase or from the loaded PitchData. That would mean assuming fields of types I do not build here. The ball's fields are assigned in this very method, so they are the grounded source.

A test should build the match and look up the six children under PitchLimit. It should check that each is still a trigger and that, for X 300 and Z 640, Right sits at local (310, 90, 0) with size (20, 220, 1320). It should also check that Bottom's top face at y -20 lies below the ball's lowest point at y -1. A second case should change m_PitchSizeZ on the ball before the walls are built and confirm that Front moves to Z + 10.

@@ -1,5 +1,6 @@
 // The game scene's match objects and in-match screens (see GameScene.cs). The pitch runs along z: team A starts on
-// the -z side and scores past +Ball.m_TouchDownPositionZ, team B the other way.
+// the -z side and scores past +Ball.m_TouchDownPositionZ, team B the other way. Six trigger walls under PitchLimit
+// fence the pitch the ball is given.
 using System.Collections.Generic;
 using System.Linq;
 using Dalmevan.LevelViews;
@@ -17,6 +18,13 @@
 	/// </summary>
 	private static readonly Vector3[] s_Spawns = { new Vector3(0, 0, -60), new Vector3(-110, 0, -90), new Vector3(110, 0, -90),
 		new Vector3(-60, 0, -200), new Vector3(60, 0, -200), new Vector3(0, 0, -330) };
+
+	/// <summary>Thickness of each pitch-limit wall.</summary>
+	private static readonly float s_LimitThickness = 20;
+	/// <summary>Height of the limit ceiling's lower face above y 0.</summary>
+	private static readonly float s_LimitHeight = 200;
+	/// <summary>How far below y 0 the floor catch starts, so the resting ball never touches it.</summary>
+	private static readonly float s_LimitFloorGap = 20;
 
 	private static void BuildMatch(Transform _Root)
 	{
@@ -52,8 +60,9 @@
 		Set(_Spawns, "m_TeamBSpawners", Spawners("TeamB", _Spawns.transform, -1));
 
 		Ball _Ball = Obj("Ball", _Root, typeof(Rigidbody), typeof(SphereCollider)).AddComponent<Ball>();
-		// The ball starts 5 units up with a collider radius of 6. The pitch is 300 by 640, with
-		// the touchdown line at z 560.
+		// The ball starts 5 units up with a collider radius of 6. The pitch sizes are half-sizes:
+		// x runs from -300 to 300 and z from -640 to 640, with the touchdown line at z 560. The
+		// limit walls below are sized from these two values.
 		_Ball.transform.position = Vector3.up * 5;
 		_Ball.GetComponent<SphereCollider>().radius = 6;
 		_Ball.m_PitchSizeX = 300;
@@ -80,10 +89,10 @@
 		// The walls' trigger messages reach PitchLimit through the root's Rigidbody, as in Unity.
 		Transform _Limits = Obj("PitchLimit", _Root, typeof(PitchLimit), typeof(Rigidbody)).transform;
 		// The limit body is kinematic, so it holds still while its six child triggers report
-		// through it.
+		// through it. The triggers enclose the ball's pitch: sides, ends, a ceiling and a floor
+		// catch below the ground.
 		_Limits.GetComponent<Rigidbody>().isKinematic = true;
-		foreach (string _Side in new[] { "Right", "Left", "Front", "Back", "Top", "Bottom" })
-			Add<BoxCollider>(_Side, _Limits).isTrigger = true;
+		Limits(_Limits, _Ball);
 
 		MainCamera _Camera = Obj("MainCamera", _Root).AddComponent<MainCamera>();
 		_Camera.m_TouchdownRotationSpeed = 10;
@@ -139,6 +148,33 @@
 			_Spawn.rotation = Quaternion.Euler(0, _Side > 0 ? 0 : 180, 0);
 		}
 		return _Team;
+	}
+
+	/// <summary>The six pitch-limit triggers, placed around the ball's pitch (half-sizes m_PitchSizeX by m_PitchSizeZ).</summary>
+	private static void Limits(Transform _Limits, Ball _Ball)
+	{
+		float _X = _Ball.m_PitchSizeX, _Z = _Ball.m_PitchSizeZ, _T = s_LimitThickness, _H = s_LimitHeight;
+		// Each wall's inner face lies on the pitch edge. The walls overlap at the corners so the
+		// ball cannot slip between two of them.
+		float _Width = 2 * (_X + _T), _Length = 2 * (_Z + _T);
+		// The upright walls reach from the floor catch up to the ceiling.
+		float _Low = -s_LimitFloorGap, _Tall = _H - _Low, _Mid = (_H + _Low) / 2;
+		Limit("Right", _Limits, new Vector3(_X + _T / 2, _Mid, 0), new Vector3(_T, _Tall, _Length));
+		Limit("Left", _Limits, new Vector3(-_X - _T / 2, _Mid, 0), new Vector3(_T, _Tall, _Length));
+		// Front is team A's scoring end at +z, Back is team B's at -z.
+		Limit("Front", _Limits, new Vector3(0, _Mid, _Z + _T / 2), new Vector3(_Width, _Tall, _T));
+		Limit("Back", _Limits, new Vector3(0, _Mid, -_Z - _T / 2), new Vector3(_Width, _Tall, _T));
+		Limit("Top", _Limits, new Vector3(0, _H + _T / 2, 0), new Vector3(_Width, _T, _Length));
+		// The floor catch hangs below y 0: the resting ball (y 5, radius 6) only reaches y -1.
+		Limit("Bottom", _Limits, new Vector3(0, _Low - _T / 2, 0), new Vector3(_Width, _T, _Length));
+	}
+
+	private static void Limit(string _Name, Transform _Parent, Vector3 _Position, Vector3 _Size)
+	{
+		BoxCollider _Wall = Add<BoxCollider>(_Name, _Parent);
+		_Wall.isTrigger = true;
+		_Wall.transform.localPosition = _Position;
+		_Wall.size = _Size;
 	}
 
 	private static void BuildMatchViews(Transform _Canvas)
